A write started with BeginWrite may still be running when the caller does something else with the stream. Closing then rewinds the wrapped stream and stores the node's content while that write is unfinished, so data can land at the wrong offset, be missing, or hit a disposed stream. Flushing, seeking, reading, and using the length or position race with it in the same way. All of these should take effect only after asynchronous writes already begun have finished, even if that means blocking. Completion callbacks must still be free to use or close the stream. Synchronous writes stay as they are.

The stream passes everything through to one wrapped stream, and that stream has a single position. BeginWrite marks the content dirty and hands the work to the base class, which returns an IAsyncResult, possibly before any byte has been written. From then on nothing in this class remembers that a write is on its way. Every other member goes straight to the wrapped stream as if it were idle.

Closing suffers most. The comment on BeginWrite promises that a close after the call stores the content even if the write has not completed. That is true only of the dirty flag. OnClosing sees the flag, rewinds the wrapped stream to offset 0, gives the content to the node, and disposes the wrapped stream if the content owns it. A write still in flight shares that stream and that position, so storing happens, but what is stored is a matter of timing.

Take a wrapped stream holding 4 bytes with its position at 4. The caller begins a write of 3 bytes and closes at once. Today, if the close wins the race, the position goes back to 0 and the 3 bytes may overwrite the first three instead of being appended, or the write may find the stream already disposed. With the new behaviour the close first lets the write finish, the stream holds 7 bytes, and only then does the rewind and the storing happen.

The same race exists without any close. Suppose the position is 10 at the end of a 10-byte stream, and the caller begins a 3-byte write and then seeks to the beginning. Today the seek can run first and the bytes land at 0. Length read straight after BeginWrite can be 10 or 13 depending on the scheduler. After the change the write lands at 10, the seek follows it, and Length gives 13, provided the write succeeds.

So the class has to know how many asynchronous writes are outstanding, and the members that depend on the position or the data have to wait until that number is zero. I keep a count under its own lock and use Monitor.Wait and Monitor.PulseAll on it. I prefer a separate lock to _closeLockRoot, because that one guards the closing flags and a second close has to get through it quickly while the first is still waiting.

Completion is best learned from the callback handed to base.BeginWrite. EndWrite is the other candidate, but a caller who closes without ever calling it would then block forever, although the write itself is long done. The callback fires when the work is over whether it succeeded or failed, so a failed write also stops being outstanding. The error still reaches the caller through EndWrite as the base class arranges it, since I do not touch that method.

The order inside that callback matters. A common pattern is to call EndWrite and then close the stream from the completion callback. If the count went down only after the caller's callback returned, such a close would wait for itself. I therefore take the write off the count first, release the lock, and only then call the caller's callback, with the same IAsyncResult. A null callback stays allowed and is simply not called.

When to start counting is less obvious. Counting before base.BeginWrite looks natural, but the base implementation probably serialises asynchronous operations and may block inside the call until an earlier one has ended. A read running on a worker would then wait for a write that is itself waiting for that read. So I count a write only once base.BeginWrite has returned. If the write has already completed by then, it is never counted. A BeginWrite that throws leaves nothing to undo either.

That needs two small pieces of state per write, whether it was counted and whether it has completed, and both must change under the same lock as the count. A small private nested class holds them together with the caller's callback. Its completion method also clears the counted mark, so a callback that somehow arrives twice cannot push the count below zero.

Write itself must not wait. The base class probably carries out the asynchronous work by calling Write from a worker thread, and a wait there would be the write waiting for itself. A synchronous Write issued while an asynchronous one is running thus keeps today's behaviour, and I record the reason next to the waiting helper. The CanRead, CanSeek and CanWrite properties do not depend on the position, and the base class may consult them, so they stay free of waiting as well.

In OnClosing the wait belongs inside the try block, ahead of the dirty check. If the wait is interrupted by an exception, the finally part still marks the stream closed, just as it does for other failures. Waiting before the check also means that the flag is read after the last worker has finished with it. The Position setter used for the rewind waits too, which costs nothing once the count is zero.

The visible cost is blocking. Length, Position, Flush, Seek, SetLength, Read and closing can now pause for as long as an asynchronous write takes, and there is no timeout. If the wrapped stream never finishes a write, neither does the close. I accept that, because giving up early would mean storing content that is known to be incomplete. With no asynchronous write outstanding, the added cost is one uncontended lock.

Callers need no adjustment. The extension code that hands out these streams either reuses an existing VfsContentStream or constructs one from a stream, a content object and a node, and neither constructor signature changes. One thing still has to be checked: that StreamExt does not itself read Position or Length, or call Flush, from inside the worker that performs an asynchronous write, since that would now block.

A test should use a wrapped stream whose Write is held back by an event. It should begin a write, close from another thread, and assert that the node receives nothing until the event is set and then gets the full bytes in the right order. Further cases should cover Seek and Length after BeginWrite, a write that throws and still lets the close finish, a null callback, and a callback that calls EndWrite and closes the stream without hanging. A purely synchronous write followed by a close should store exactly what it stores today.

@@ -3,9 +3,14 @@
  * write or length change happened. On close, OnClosing stores the content on the node only if such
  * a change occurred, disposes the wrapped stream when the content owns it, and then lets the base
  * class finish closing. A lock guards the closing flags, so this work runs at most once.
+ *
+ * Writes begun with BeginWrite are counted until they finish. Closing, flushing, seeking, reading,
+ * and getting or setting the length or position first wait for them, so these calls neither move
+ * the wrapped stream under a running write nor miss its data.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Rebex.IO.FileSystem.Internal
 {
@@ -22,6 +27,15 @@
         /// stored the content on the node.
         /// </summary>
         private bool _isWriteDirty;
+        /// <summary>
+        /// Guards _pendingWriteCount and the state of each PendingWrite, and is pulsed when the
+        /// count drops to zero.
+        /// </summary>
+        private readonly object _pendingWritesLock;
+        /// <summary>
+        /// Number of writes for which BeginWrite has returned but which have not finished yet.
+        /// </summary>
+        private int _pendingWriteCount;
 
         #endregion
 
@@ -51,6 +65,8 @@
             _isWriteDirty = false;
             _closingInProgress = false;
             _closeLockRoot = new object();
+            _pendingWritesLock = new object();
+            _pendingWriteCount = 0;
         }
 
         /// <summary>
@@ -79,33 +95,49 @@
 
         public override long Length
         {
-            get { return _nodeStream.Length; }
+            get
+            {
+                waitForPendingWrites();
+                return _nodeStream.Length;
+            }
         }
 
         public override long Position
         {
-            get { return _nodeStream.Position; }
-            set { _nodeStream.Position = value; }
+            get
+            {
+                waitForPendingWrites();
+                return _nodeStream.Position;
+            }
+            set
+            {
+                waitForPendingWrites();
+                _nodeStream.Position = value;
+            }
         }
         
         public override void Flush()
         {
+            waitForPendingWrites();
             _nodeStream.Flush();
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
+            waitForPendingWrites();
             return _nodeStream.Seek(offset, origin);
         }
         
         public override void SetLength(long value)
         {
             setDirtyWrite();
+            waitForPendingWrites();
             _nodeStream.SetLength(value);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            waitForPendingWrites();
             return _nodeStream.Read(buffer, offset, count);
         }
         
@@ -122,13 +154,17 @@
         }
 
         /// <summary>
-        /// The stream is marked dirty before the write starts, so a close after this call stores
-        /// the content even if the write has not completed.
+        /// The stream is marked dirty before the write starts. A close after this call waits until
+        /// the write has finished and then stores the content, including the written data.
         /// </summary>
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
             setDirtyWrite();
-            return base.BeginWrite(buffer, offset, count, callback, state);
+
+            PendingWrite pendingWrite = new PendingWrite(this, callback);
+            IAsyncResult asyncResult = base.BeginWrite(buffer, offset, count, pendingWrite.OnCompleted, state);
+            pendingWrite.MarkStarted();
+            return asyncResult;
         }
 
         private bool _isClosed;
@@ -150,6 +186,10 @@
 
             try
             {
+                // Unfinished writes still use the wrapped stream, so it is not rewound, stored or
+                // disposed before the last of them is done.
+                waitForPendingWrites();
+
                 if (_isWriteDirty)
                 {
                     // Rewinds the wrapped stream to offset 0 before the content is handed to the
@@ -179,6 +219,77 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no write begun with BeginWrite is outstanding. Write must not call this,
+        /// because an asynchronous write may do its work through Write and would wait for itself.
+        /// </summary>
+        private void waitForPendingWrites()
+        {
+            lock (_pendingWritesLock)
+            {
+                while (_pendingWriteCount > 0)
+                {
+                    Monitor.Wait(_pendingWritesLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks one asynchronous write from the return of BeginWrite to its completion.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            private readonly VfsContentStream _owner;
+            private readonly AsyncCallback _callback;
+            private bool _isCounted;
+            private bool _isCompleted;
+
+            public PendingWrite(VfsContentStream owner, AsyncCallback callback)
+            {
+                _owner = owner;
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Counts the write as outstanding, unless it has completed already.
+            /// </summary>
+            public void MarkStarted()
+            {
+                lock (_owner._pendingWritesLock)
+                {
+                    if (!_isCompleted)
+                    {
+                        _isCounted = true;
+                        _owner._pendingWriteCount++;
+                    }
+                }
+            }
+
+            public void OnCompleted(IAsyncResult asyncResult)
+            {
+                lock (_owner._pendingWritesLock)
+                {
+                    _isCompleted = true;
+                    if (_isCounted)
+                    {
+                        _isCounted = false;
+                        _owner._pendingWriteCount--;
+                        if (_owner._pendingWriteCount == 0)
+                        {
+                            Monitor.PulseAll(_owner._pendingWritesLock);
+                        }
+                    }
+                }
+
+                // Called last and outside the lock, so the callback may use or close the stream
+                // without waiting for its own write.
+                if (_callback != null)
+                {
+                    _callback(asyncResult);
+                }
+            }
+        }
+
         private void setDirtyWrite()
         {
             _isWriteDirty = true;
